The remote-key feature can only send four keys: the ones whose names it recognises. Any other command quietly produces a request with no key code in it, so the display receives a frame with nothing between the markers and there is no way to press a key that has no name here. Callers should be able to give a key code directly, either as a decimal number or as hex with a "0x" prefix, and have it sent. Only single-byte codes should be accepted. Anything that cannot be read as a code should behave as it does today.

Today GetKeyValue switches on the command string and knows four names from IRResponse: KEY_420, KEY_YES, KEY_PLAY and KEY_SOURCE. For each one it formats the matching IRCommand constant as "0x" followed by at least two lowercase hex digits. The switch has no default branch. Any other command, including null, leaves setValue at string.Empty. MakeSetValueProtocolString then appends that empty value between the 0xEF and 0x11 characters, so the request goes out with no key in it.

That is a real gap. The remote has many more keys than these four. The only way to reach the others is to add a named case for each one, and that needs constants in the driver library that this class does not own. A caller who already knows the numeric code has nowhere to put it. The feature is registered under the name "RemoconKey", so it is the one place a remote key press is expected to come from.

I plan to add a default branch to the switch. It hands the command to a new private helper, MakeRawKeyValue, which tries to read the command as a key code. The four named cases stay exactly as they are and are matched first. If one of the IRResponse names happens to look like a number, the named mapping still wins. Only commands that match no case fall through to the helper.

The helper accepts two spellings. The first is "0x" (in either case) followed by hex digits, read with NumberStyles.AllowHexSpecifier. The second is plain decimal digits, read with NumberStyles.None so that signs and embedded whitespace are rejected. The command is trimmed first. Parsing uses CultureInfo.InvariantCulture so the result does not depend on the machine's culture, which means adding a using for System.Globalization. The parsed value must lie between 0 and 0xFF, because the named keys are also emitted as single-byte codes. The result is formatted with the same "0x{0:x2}" pattern the named cases use, so a raw code and a named key produce the same shape in the frame.

I considered a different approach: putting the raw code straight into the frame exactly as the caller typed it. That would let through malformed values such as "0x", "0xZZ" or "-5", and the output could differ in case or width from what the named keys produce. Normalising through an int gives one fixed format. Another option is to add more named cases. That does not scale, and it depends on constants I cannot verify exist.

Edge cases. Null or empty input returns string.Empty before any parsing, which keeps the current behaviour for null that the existing comment describes. "0x" with nothing after it fails TryParse and gives empty. A hex string such as "0xFFFFFFFF" parses to -1 under AllowHexSpecifier, and the range check rejects it. "300" parses but exceeds 0xFF, so it gives empty. Free text such as "volume up" fails both parses. In every failure case the value stays empty, so the request looks exactly as it does today.

Here are two examples. With the command "12", the present code hits no case and returns "", so the frame has nothing between 0xEF and 0x11. With the new code, decimal parsing gives 12 and the value becomes "0x0c". With "0x1B", the present code again returns "". The new code strips the prefix, reads hex 1B as 27, and emits "0x1b". A named key such as IRResponse.KEY_PLAY gives the same output before and after.

Nothing else has to change. MakeSetValueProtocolString frames whatever GetKeyValue returns. Response handling and MakeResultString are untouched. Get-value commands are still not handled. The file header comment needs a sentence saying that a raw code may be given in place of a key name. The comment inside GetKeyValue that says "only four key names are matched" becomes false once the default branch exists, so I will reword it to say that the names are matched first, then a raw code is tried, and only then does the value stay empty.

A test should pin down several things. Each named key still maps to its IRCommand value. "12", "0x0C" and "0x0c" all give "0x0c". "255" gives "0xff" and "256" gives empty. "-1", "0x", "0xG1", " 12 " (trimmed, so accepted), "abc", the empty string and null give the results described above. The resulting CommandCode for an unknown, unparseable command must still be identical to what it is now.

@@ -1,12 +1,15 @@
 /*
  * Sends a remote-control key press to a display and reports whether the display accepted it. A
  * set-value command maps the key name to a code through GetKeyValue and frames it with the set ID
- * into CommandCode. A response command reduces CommandAck to "OK" or "FAIL". Get-value commands
+ * into CommandCode. A command that is not a known key name may instead give the key code itself,
+ * in decimal or as "0x" hex, so keys without a name can still be sent. A response command reduces
+ * CommandAck to "OK" or "FAIL". Get-value commands
  * are not handled, so CommandCode is left unchanged for them.
  */
 using SELSALIO.Driver.IPlugIn;
 using System.Text;
 using System;
+using System.Globalization;
 
 namespace SuperSign_WB.Helper.Features
 {
@@ -44,8 +47,9 @@
         private static string GetKeyValue(string command)
         {
             string setValue = string.Empty;
-            // Only four key names are matched. Any other command, null included, leaves the value
-            // empty, so the request then has nothing between its markers.
+            // Four key names are matched first. Any other command is read as a raw key code by
+            // MakeRawKeyValue; if that fails too (null included), the value stays empty, so the
+            // request then has nothing between its markers.
             switch (command)
             {
                 case SELSALIO.Driver.SuperSign.Command.IRResponse.KEY_420:
@@ -62,8 +66,43 @@
                 case SELSALIO.Driver.SuperSign.Command.IRResponse.KEY_SOURCE:
                     setValue = string.Format("0x{0:x2}", SELSALIO.Driver.SuperSign.Command.IRCommand.KEY_SOURCE);
                     break;
+                default:
+                    setValue = MakeRawKeyValue(command);
+                    break;
             }
             return setValue;
+        }
+
+        // Accepts a key code given directly instead of a key name, either as a decimal number
+        // ("12") or as hex with a "0x" prefix ("0x0C"). The code must fit in one byte. The result
+        // uses the same "0x" form as the named keys, so "12" and "0x0C" both give "0x0c". Anything
+        // that cannot be read as such a code gives an empty value.
+        private static string MakeRawKeyValue(string command)
+        {
+            if (string.IsNullOrEmpty(command))
+            {
+                return string.Empty;
+            }
+
+            string text = command.Trim();
+            int code;
+            bool parsed;
+
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                parsed = int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+            }
+            else
+            {
+                parsed = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out code);
+            }
+
+            if (!parsed || code < 0 || code > 0xFF)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("0x{0:x2}", code);
         }
 
         public static string MakeResultString(string asciiString)
